Three group setups in the customer group tests spell out the same full creation request just to get an id, and two department links repeat another long request. Make that setup short and stated once, so each test shows what it checks, with the same requests sent.

GroupGathersItsCustomers and GroupsNotLinkedToADepartmentAreEachListedOnce each need groups that merely exist. To get them they build a CreateCustomerGroupRequest inline with ShopId 1, a name made of "Group" plus a fresh Guid, and Priority 1, and keep only the Id. That expression stands three times, differing only in the variable it fills. The department test then sends AddDepartmentToGroups twice, where only the department id changes. The facts that matter, one group linked to two departments and another to none, sit at the far end of long lines.

I put each repeated request behind a small private method next to the constructor: CreateGroup returns the new id, and LinkDepartment takes a group id and a department id. A shared group made in the constructor would also shorten the tests, but the department test needs two distinct groups, and a group should belong visibly to the test that uses it. I also leave out parameters for shop and priority, since all three calls pass the same values. A test that needs the request itself, for instance to send it again, can still build one directly.

The requests do not change. If the linked group gets id 17, the present lines send GroupIds holding 17 with DepartmentId 800017, then the same list with 900017. LinkDepartment(17, 800017) and LinkDepartment(17, 900017) send those same two requests in the same order. Two calls to CreateGroup each evaluate Guid.NewGuid() afresh, so linked and unlinked still get different names, just as the two inline requests do now.

The name has to be generated inside the method on every call; holding it in a field would give both groups of the department test one name. The two links also have to stay separate calls, because the second link is what gives the linked group more than one department. No assertion needs to move or change, and the existing tests already pin the behaviour, so I add no new case.

@@ -37,12 +37,23 @@
             bags = host.Channel<IPropertyBagService>("PropertyBagService");
         }
 
+        // Creates a group in shop 1 under a new unique name on every call and returns its id.
+        private long CreateGroup()
+        {
+            return groups.CreateCustomerGroup(new CreateCustomerGroupRequest { ShopId = 1, Name = "Group" + Guid.NewGuid().ToString("N"), Priority = 1 }).Id;
+        }
+
+        private void LinkDepartment(long groupId, long departmentId)
+        {
+            groups.AddDepartmentToGroups(new AddDepartmentToGroupsRequest { GroupIds = new List<long> { groupId }, DepartmentId = departmentId });
+        }
+
         [Fact]
         public void GroupGathersItsCustomers()
         {
             // NewCustomer comes from another test class and fixes the full name checked below.
             long customerId = customers.CreateCustomer(new CreateCustomerRequest { Customer = CustomerServiceTests.NewCustomer("secret1") }).CustomerId;
-            long groupId = groups.CreateCustomerGroup(new CreateCustomerGroupRequest { ShopId = 1, Name = "Group" + Guid.NewGuid().ToString("N"), Priority = 1 }).Id;
+            long groupId = CreateGroup();
 
             // The same customer id is passed twice, and the single-member read below shows the
             // group still holds that customer only once.
@@ -70,15 +81,15 @@
         [Fact]
         public void GroupsNotLinkedToADepartmentAreEachListedOnce()
         {
-            long linked = groups.CreateCustomerGroup(new CreateCustomerGroupRequest { ShopId = 1, Name = "Group" + Guid.NewGuid().ToString("N"), Priority = 1 }).Id;
-            long unlinked = groups.CreateCustomerGroup(new CreateCustomerGroupRequest { ShopId = 1, Name = "Group" + Guid.NewGuid().ToString("N"), Priority = 1 }).Id;
+            long linked = CreateGroup();
+            long unlinked = CreateGroup();
             // Department ids are derived from the new group id so they differ per run. For
             // example, group 17 gives departments 800017 and 900017.
             long departmentId = 800000 + linked, otherDepartmentId = 900000 + linked;
             // The linked group is tied to both departments, while the other group gets no
             // department at all.
-            groups.AddDepartmentToGroups(new AddDepartmentToGroupsRequest { GroupIds = new List<long> { linked }, DepartmentId = departmentId });
-            groups.AddDepartmentToGroups(new AddDepartmentToGroupsRequest { GroupIds = new List<long> { linked }, DepartmentId = otherDepartmentId });
+            LinkDepartment(linked, departmentId);
+            LinkDepartment(linked, otherDepartmentId);
 
             List<long> listed = groups.GetUnAssociatedCustomerGroupsByDepartment(new GetUnAssociatedCustomerGroupsByDepartmentRequest { DepartmentId = departmentId })
                 .CustomerGroups.Select(g => g.CustomerGroupId).ToList();
